When the selected soft labeler is assigned, the branch configuration announces it, but the announcement carries no details. A subscriber only finds out that something was assigned. It cannot tell which labeler was active before, nor whether the same one was simply set again, because the announcement goes out on every assignment. Subscribers that want to undo the old branding or skip needless rebuilding have to keep their own copy. Please let the notification say what was selected before, what is selected now, and whether the two are the same. Existing subscribers must keep working unchanged, and still be notified every time.

The setter of SelectedSoftLabeler does three things in order: it overwrites the backing field, runs ColorsUpdater if there is one, and raises SelectedSoftLabelerChanged with EventArgs.Empty. The old value is lost at the first of these steps. By the time any handler runs, the sender can only report the new labeler, and the arguments say nothing at all. The information exists for a moment inside the setter and nowhere else, so this is the only sensible place to capture it.

The event name also promises slightly more than it delivers. There is no comparison in the setter, so assigning the labeler that is already selected raises the event just as a real change does. A handler that rebuilds menu entries or swaps images cannot distinguish the two cases unless it remembers the last labeler itself, and each subscriber would have to repeat that bookkeeping.

The tempting shortcut is to return early from the setter when the value is unchanged. I don't want that: it would also suppress ColorsUpdater, and someone may well assign the same labeler again precisely to have colours and menus refreshed, for instance after altering its data in place. Keeping every notification and letting the handler decide is the compatible choice. I will state in the property comment that both steps happen on every assignment, since that is easy to overlook.

For carrying the data I prefer an arguments class derived from EventArgs over a property on the configuration holding the previous labeler. Such a property would be shared mutable state: if one handler selects yet another labeler, the next handler in the outer round would read values belonging to the inner one. Arguments created per assignment stay true to the assignment they describe. A property on the configuration would also need to be kept out of JSON, as ColorsUpdater already is.

The event's declared type should stay plain EventHandler. Moving to the generic EventHandler would read more nicely, but MenuItem subscribes with something named _onSelectedSoftLabelerChanged, which is probably a stored delegate, and a stored EventHandler does not convert to the generic form. With the type left alone, every current subscription compiles, and a handler that wants the details casts its argument. The price is that the cast is not discoverable from the signature, so the event needs a comment naming the concrete type.

Take two labelers A and B, with A selected. Assigning B today gives the handler EventArgs.Empty, and the configuration no longer tells that A was the one selected. With the new arguments the handler receives A as previous, B as current, and a reselection flag of false. Assigning B once more today looks exactly the same to the handler; afterwards it receives B, B and true. On the very first assignment the backing field has never been set, so previous is null, and with A as the new value the flag is false.

"Same" has to be defined. I use reference identity, because the question is whether the very same object was assigned again, and I don't want the answer to hinge on whether the labeler type defines its own equality. The consequence is that two separate objects describing the same labeler count as different, which errs towards refreshing too often rather than too rarely. Assigning null when nothing is selected counts as a reselection; clearing a selected labeler gives that labeler as previous and null as current, so handlers must tolerate null on either side.

Order matters and stays put: colours are updated first, then subscribers hear about it. The only thing an existing handler could notice is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance; that seems unlikely but deserves a quick search. Tests should pin the first selection with a null previous, a switch from A to B, a repeated B that still runs ColorsUpdater and still raises the event with the flag set, and a plain EventHandler subscriber continuing to be called after the colour update.

@@ -50,19 +50,26 @@
         public List<SoftLabelerData> SoftLabelersData { get; set; } = new List<SoftLabelerData>();
 
         /// <summary>
-        /// Setting it re-runs ColorsUpdater first, then raises SelectedSoftLabelerChanged.
+        /// Setting it re-runs ColorsUpdater first, then raises SelectedSoftLabelerChanged with the
+        /// labeler selected before and the one selected now. Both happen on every assignment, also
+        /// when the same labeler is set again.
         /// </summary>
         public SoftLabelerData SelectedSoftLabeler
         {
             get => _selectedSoftLabeler;
             set
             {
+                var previousSoftLabeler = _selectedSoftLabeler;
                 _selectedSoftLabeler = value;
                 ColorsUpdater?.Invoke();
-                SelectedSoftLabelerChanged?.Invoke(this, EventArgs.Empty);
+                SelectedSoftLabelerChanged?.Invoke(this, new SelectedSoftLabelerChangedEventArgs(previousSoftLabeler, value));
             }
         }
 
+        /// <summary>
+        /// Raised on every assignment of SelectedSoftLabeler. The arguments are always
+        /// SelectedSoftLabelerChangedEventArgs; handlers that need the details cast to it.
+        /// </summary>
         public event EventHandler SelectedSoftLabelerChanged;
 
         [Newtonsoft.Json.JsonIgnore]
@@ -77,6 +84,33 @@
             return $"{WebSiteBaseUrl}api/sitecore/AppRedirect?target={WebSiteRedirectTarget.ProductCatalog}" +
                    $"&region={Uri.EscapeDataString(twoLetterIsoRegionName ?? string.Empty)}&singleSignIn={useSingleSignIn}";
         }
+    }
+
+    /// <summary>
+    /// Arguments of BranchConfiguration.SelectedSoftLabelerChanged, describing one assignment.
+    /// </summary>
+    public class SelectedSoftLabelerChangedEventArgs : EventArgs
+    {
+        public SelectedSoftLabelerChangedEventArgs(SoftLabelerData previousSoftLabeler, SoftLabelerData currentSoftLabeler)
+        {
+            PreviousSoftLabeler = previousSoftLabeler;
+            CurrentSoftLabeler = currentSoftLabeler;
+        }
+
+        /// <summary>
+        /// The labeler selected before the assignment; null if there was none.
+        /// </summary>
+        public SoftLabelerData PreviousSoftLabeler { get; }
+
+        /// <summary>
+        /// The labeler that was assigned; null if the selection was cleared.
+        /// </summary>
+        public SoftLabelerData CurrentSoftLabeler { get; }
+
+        /// <summary>
+        /// True if the very same labeler object was assigned again.
+        /// </summary>
+        public bool IsReselection => ReferenceEquals(PreviousSoftLabeler, CurrentSoftLabeler);
     }
 
     public class OidcConfiguration
